The cutscene watch stops logging entirely when one of its probes throws. The bars probe reads private fields of Cutscene by name. The code says it throws if they are renamed, and it is the first probe, so a rename silences every other probe. Unity also reports the same exception every frame. A Player without a PlayerMotor, or a camera without a CameraController, cuts the list short in the same way.

Each failing probe should report its failure once, as its own value, and the remaining probes should keep working. When the bars fields are missing or have changed type, the report should name the field involved.

The watch is a MonoBehaviour whose LateUpdate walks the Probes list in order. For each probe it calls the function, looks up the previous value stored under the label and stores the new one. It logs "cutscene: <label> <value>" only when an earlier value exists and differs. Nothing guards the probe calls. An exception that escapes LateUpdate ends the method for that frame, so every probe after the failing one is skipped. Their values are never read and never stored, and they never log.

This matters most for the bars probe, which comes first in the list. Bars reads DrawWidescreenBoxes and WidescreenProgress through FieldInfo objects fetched once by name. Its own comment says that if either is renamed, the FieldInfo is null and the method throws. The throw is a bare NullReferenceException that does not say which field is gone. Because this probe comes first, one rename in the game's Cutscene class turns off the whole watch. The cube input, camera, BGM, lamp, crate and bridge lines all go quiet. Unity meanwhile prints the same exception every frame, which buries whatever else the log holds.

Other probes can fail the same way. The cube input probe calls GetComponent<PlayerMotor>() on whatever carries the Player tag and reads enabled without checking the result. Both camera probes do the same with CameraController. Any of these failing hides every probe after it in the list.

Example one: DrawWidescreenBoxes has been renamed. Today Bars first unboxes the progress field, which works, and then calls GetValue on the null draw. That throws a NullReferenceException on every frame from the first. No "cutscene:" line ever appears, and the console fills with identical exceptions. With the fix, the bars probe's value on the first frame becomes "unreadable (MissingFieldException: …)", carrying that exception's own message, which names Cutscene and the field. It is logged once on that first frame. The other seven probes store their first values as before and log their changes as the cutscene runs. On later frames bars yields the same string again, so it counts as unchanged and is not repeated.

Example two: the scene has a Player without a PlayerMotor. Today the bars probe still works, but cube input throws. The camera controller, camera, BGM, lamp Pulsation, crate and bridge probes then never run. With the fix, cube input reads as "unreadable (NullReferenceException: …)" once, and everything after it behaves normally.

The core fix is isolation per probe. Each call goes through a small static helper that runs the probe inside a try and catches any Exception. It returns a string built from the exception's type name and message, and reports through an out flag that the probe failed. Turning the failure into the probe's value fits the watch's existing model. The watch already logs on change, so a steady failure naturally logs once. A probe that recovers, for example when a PlayerMotor is added later, logs its new real value through the normal "old != value" path. A probe that starts failing after it worked also logs through that path, since the error string differs from the last good value.

One rule has to bend. The watch only stores a probe's first value and never logs it, because a log line needs an earlier value to differ from. Under that rule, a probe that fails from the very first frame and keeps failing would never log at all. The failure would simply be swallowed, which is worse than today's noisy exception. So the log condition becomes: on the first read, log only if the probe failed; afterwards, log if the value changed. First values that succeed are still only stored, exactly as the comment above the class says. That comment is extended to name the exception.

I considered catching inside Bars alone and returning something like "unknown". That fixes only the case the code already admits to. The same silencing would remain for the cube input and camera probes, and each future probe would need its own guard. Wrapping at the one place where probes are called covers all of them. It also keeps the probes themselves short, in the style they are written in now.

For Bars itself, the remaining weakness is that its failure says nothing useful. A null FieldInfo gives a NullReferenceException. A field whose type has changed, for example progress becoming a double, gives an InvalidCastException on the unboxing with no field named. Before reading, Bars now checks both fields through a small helper. It throws MissingFieldException("Cutscene", name) when a field was not found, and an InvalidCastException naming the field, its actual type and the expected type when the type differs. Bars still throws, since the watch now handles that, but the message that reaches the log tells a reader which field to look for. The comment above the checks changes accordingly: it no longer says only that a null FieldInfo throws. It says the method throws an exception naming the field and that the watch turns it into the probe's value. The note about full bars being Screen.height / 8 each stays.

Edge cases. The camera and crate probes have side effects: they overwrite camLast and crateLast on each call. Those updates happen inside the probe body, so the try does not change when they happen. And since a failure earlier in the list no longer skips them, they are now updated every frame, as their comment ("moved since the last LateUpdate") assumes. A probe that throws after updating its captured position has still updated it. That matches what a successful call does, so the next frame's "moving" test stays correct. Catching Exception broadly also covers Unity's MissingReferenceException if a probed object is destroyed, which is the behaviour I want for a diagnostic watch. The caught message is only concatenated into a string, so a null message just adds nothing.

The output format of successful probes does not change. The labels, the "cutscene: " prefix and the value strings are identical, and the order of probes and the once-per-frame reading in LateUpdate stay as they are. The only new lines are the "unreadable (…)" values. Nothing else in the program reads the watch. It is private to the cutscene parts and only writes to the log, so the level's build and the Done() path are untouched.

The comment that introduces the probe list, which says the screen is described as log lines when a thing changes, gains a sentence saying that a failing probe reports its failure once instead of silencing the rest. I want a reader of the probe list to know that an unguarded GetComponent there is tolerated, not an oversight that breaks the watch.

A test should pin down three things. First, with a deliberately throwing probe placed first, the later probes still log their changes. Second, a probe that throws on every frame, including the first, produces exactly one "unreadable" line. Third, a probe that fails and then succeeds logs the recovered value. A separate check should confirm that Bars, given a missing field, raises MissingFieldException rather than NullReferenceException.

@@ -97,7 +97,8 @@
 				} } }
 			};
 
-			// What the screen would show of it, as log lines when a thing changes.
+			// What the screen would show of it, as log lines when a thing changes. A probe that
+			// fails reports its failure once, as its value, instead of silencing the probes after it.
 			Transform camT = cam.transform, crateT = crate.transform;
 			// The probes capture these and update them on each call, so "moving" means moved since
 			// the last LateUpdate.
@@ -150,7 +151,7 @@
 		}
 
 		// Logs "cutscene: <label> <value>" for each probe whose value changed this frame (after the coroutines ran; the
-		// first frame only takes the values in).
+		// first frame only takes the values in, except that a probe which fails is logged at once).
 		sealed class CutsceneWatch : MonoBehaviour
 		{
 			public List<KeyValuePair<string, Func<string>>> Probes;
@@ -160,13 +161,34 @@
 			{
 				foreach (KeyValuePair<string, Func<string>> p in Probes)
 				{
-					string value = p.Value(), old;
+					bool failed;
+					string value = Read(p.Value, out failed), old;
 					// A probe's first value is only stored; a log line needs an earlier value to
-					// differ from.
+					// differ from. A failure is the exception: it is logged at once, even on the
+					// first frame, since a probe that fails from the start would otherwise never
+					// show up at all.
 					bool first = !last.TryGetValue(p.Key, out old);
 					last[p.Key] = value;
-					if (!first && old != value)
+					if (first ? failed : old != value)
 						Debug.Log("cutscene: " + p.Key + " " + value);
+				}
+			}
+
+			// Runs one probe. A probe that throws must not take the ones after it down with it (an
+			// exception out of LateUpdate ends the loop for that frame), so its exception becomes
+			// its value; the same failure on later frames then reads as no change and is not
+			// logged again.
+			static string Read(Func<string> probe, out bool failed)
+			{
+				try
+				{
+					failed = false;
+					return probe();
+				}
+				catch (Exception e)
+				{
+					failed = true;
+					return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
 				}
 			}
 
@@ -176,11 +198,24 @@
 
 			public static string Bars(Cutscene c)
 			{
-				// These fields are found by name; if either is renamed, its FieldInfo is null and
-				// this throws. Full bars are Screen.height / 8 each: 90 px on a 720 px screen.
+				// These fields are found by name; if either is renamed, its FieldInfo is null, and if
+				// its type changes the casts below would fail. Either way this throws an exception
+				// that names the field, which the watch turns into the probe's value. Full bars are
+				// Screen.height / 8 each: 90 px on a 720 px screen.
+				Check(draw, "DrawWidescreenBoxes", typeof(bool));
+				Check(progress, "WidescreenProgress", typeof(float));
 				float p = (float)progress.GetValue(c);
 				return !(bool)draw.GetValue(c) ? "off" : p >= 1 ? "full (" + Screen.height / 8 + " px each)" : "fading";
 			}
+
+			// Throws, naming the field, if it was not found or no longer has the type Bars reads it as.
+			static void Check(FieldInfo field, string name, Type type)
+			{
+				if (field == null)
+					throw new MissingFieldException("Cutscene", name);
+				if (field.FieldType != type)
+					throw new InvalidCastException("Cutscene." + name + " is a " + field.FieldType.Name + ", not a " + type.Name);
+			}
 		}
 	}
 }
